Connect accepts the Service URL in only one exact form. A server entered without a scheme is refused, a URL that already ends in /api is accepted but leads to a doubled API path, and a URL with a query or fragment is accepted although its base address is useless.

Connect should assume https when no scheme is given, ignore surrounding whitespace and not repeat an /api ending. It should refuse a query or fragment with a clear message, and report a whitespace-only URL as blank. Other schemes stay refused with today's message, and plain https URLs keep today's base address.

Connect currently turns the Service URL into a base address in one step. It strips trailing slashes, appends "/api/" and passes the result to the Uri constructor. The only check after that is that the scheme is https. This works for a URL typed exactly as the code expects, but a person fills this value in by hand, often by copying it from somewhere else. Several reasonable entries either fail or, worse, succeed with the wrong address.

The missing scheme is the plainest case. If the user enters host, the constructor receives host/api/, which is not an absolute URI, so it throws a UriFormatException. If the user enters host:8443, the constructor receives host:8443/api/ and reads host as the scheme. The check then reports that scheme host is not supported and must be https, which makes little sense to someone who typed a server name and a port. Since https is the only scheme Connect accepts, there is nothing ambiguous about assuming it.

The doubled path is quieter. For https://host/api the present line builds https://host/api/api/. The scheme is https, so Connect creates the client and returns true. The user is told that the connection works, and the mistake probably surfaces only when KfiBrowse asks the client for projects or Upload asks it for a register schema. By then the connection settings are no longer the obvious suspect.

A query or fragment is similar. For https://host/?lang=en the appended text lands inside the query, giving https://host/?lang=en/api/, whose path is just a slash. Connect accepts that too. I could drop the query silently and carry on, but a URL with a query is most likely copied from a page, and the path in front of it may well belong to that page as well. Refusing it with a message that names the problem is more honest than guessing, so here the result changes from true to false on purpose.

The order of work in Connect therefore changes. I first normalise the entered text and parse it without the API path, then check the scheme, then check for a query or fragment, and only then build the base address. Checking before the path is joined on is what makes the query check meaningful. Keeping the scheme check first means that an http URL with a query still gets the scheme message it gets today.

For the missing scheme I considered simply looking for "://" and adding https when it is absent. That is too blunt, because mailto:someone or a Windows path such as C:\site also lacks "://", and today both are rejected with the scheme message. Instead, LacksScheme finds the first character that can end a host or a scheme. If there is none, the text is a bare host. If it is a slash, a backslash, a question mark or a hash after some text, that text is a host as well.

A colon needs one more look, since it ends a scheme but also introduces a port. When a digit follows, I treat the text as host and port, so host:8443 becomes https://host:8443. When anything else follows, the text stays as entered, so http://host is still parsed as http and refused. A tel:123 entry would be read as a host called tel, but the two forms are indistinguishable in general, and a port is by far the likelier meaning in a field that asks for a server.

Text that begins with one of these characters is left alone too. Something like \\server or //server has no host at the front, and putting https:// before it would produce a run of slashes whose parsing I do not want to depend on. Leaving it unchanged gives the Uri constructor the same start of text as today, so such entries are not quietly turned into https addresses.

For the /api ending, the tempting solution is to test whether the entered string ends in "/api". That breaks for a server whose host name is simply api, because https://api ends in exactly those characters. BuildApiBaseUri therefore looks at AbsolutePath of the parsed Uri, which is a single slash for https://api, so that server still gets https://api/api/. For https://host/api the path is /api, and only the closing slash is added, giving https://host/api/.

I keep that comparison case-sensitive, because the plugin itself appends lower-case api and a server may distinguish the two spellings. I also match only the end of the path. A URL such as https://host/api/v1 still gets the API path appended, as it does today, because I have no basis for deciding what such a path means. In every case the closing slash stays, since relative request addresses resolved against a base Uri would otherwise lose the last segment.

Whitespace needs care in two places. A space after the host currently ends up between the host and /api/, which makes the host invalid, so trimming the ends of the entry fixes that. An entry consisting only of spaces currently passes the IsNullOrEmpty check and fails later in a less helpful way. Switching that check to IsNullOrWhiteSpace gives it the existing blank message. I do not trim the username or the password, because a space there could be intentional.

For ordinary entries nothing moves. https://host and https://host/ both normalise to https://host, and both give https://host/api/, just as the present line does. A site below the root, such as https://host/site/, still gives https://host/site/api/. The stored parameter value is not rewritten either, because normalisation works only on the local string. A saved connection therefore keeps the text the user entered and is interpreted afresh on each Connect.

The doc comment on Connect says that any outcome other than a present set of values and an https Uri logs a warning, shows a message and returns false. The query refusal follows the same pattern with LogWarnNormal and LogUserErrorMessage, and the comment needs to mention both the refusal and the assumed scheme. The summary at the top of the file should say the same in brief. Text that still cannot be parsed makes the Uri constructor throw as before, and Connect probably turns that into its general connection error.

Tests should pin the resulting base address for host, host:8443, https://host, https://host/, https://host/api, https://host/api/ and https://api, the last of which guards against the string-suffix mistake. They should also check that http://host and mailto:someone return false with the scheme message, that https://host/?lang=en and https://host/#home return false with the new message, and that a URL of spaces returns false with the blank message. HttpClient should be null after each refusal, because Upload relies on null to mean that there is no connection.

@@ -6,6 +6,9 @@
  * connected". The handlers get this object rather than copies of its state, so after a reconnect
  * they see the new client. LastDocumentId is stored here so that RecentDocumentProperty can report
  * it.
+ *
+ * The service URL may be entered with or without the https scheme and with or without the API path.
+ * Connect works out the base address from it and leaves the entered parameter value unchanged.
  */
 using AconexPlugin.Aconex;
 using AconexPlugin.Http;
@@ -25,6 +28,29 @@
         private const String USERNAME_PARAM_ID = "Username";
         private const String PASSWORD_PARAM_ID = "Password";
 
+        /// <summary>
+        /// Path of the API below the service URL. It is added to the URL unless the user has
+        /// already entered it.
+        /// </summary>
+        private const String API_PATH = "/api";
+
+        /// <summary>
+        /// Put in front of a service URL that has no scheme; https is the only scheme that Connect
+        /// accepts.
+        /// </summary>
+        private static readonly String DEFAULT_SCHEME_PREFIX = Uri.UriSchemeHttps + Uri.SchemeDelimiter;
+
+        /// <summary>
+        /// The first of these characters in a service URL ends either its scheme or its host.
+        /// </summary>
+        private static readonly char[] SCHEME_OR_HOST_END = { ':', '/', '\\', '?', '#' };
+
+        /// <summary>
+        /// These characters start a query or a fragment, neither of which can be part of a base
+        /// address.
+        /// </summary>
+        private static readonly char[] QUERY_OR_FRAGMENT_START = { '?', '#' };
+
         private PluginLogger _logger;
         private PluginSettings _settings;
         private UserConfigurableParameter[] _parameters;
@@ -53,8 +79,10 @@
         }
 
         /// <summary>
-        /// Returns true only when every value is present and the URL builds an https Uri; any other
-        /// outcome logs a warning, shows a user message and returns false with no client set.
+        /// Returns true only when every value is present and the URL builds an https Uri without a
+        /// query or fragment; any other outcome logs a warning, shows a user message and returns
+        /// false with no client set. A URL without a scheme is taken to be https, and the API path
+        /// is added only if the URL does not already end with it.
         /// </summary>
         public Boolean Connect(ref UserConfigurableParameter[] connection_parameters)
         {
@@ -70,7 +98,7 @@
 
                 // The checks run in the order URL, username, password, and the first blank value
                 // stops the method, so only one message is shown per attempt.
-                if (String.IsNullOrEmpty(url))
+                if (String.IsNullOrWhiteSpace(url))
                 {
                     Logger.LogWarnNormal("Service URL must not be blank");
                     Logger.LogUserErrorMessage("Service URL must not be blank");
@@ -90,15 +118,27 @@
                     Logger.LogUserErrorMessage("Password must not be blank");
                     return false;
                 }
-                Uri baseUri = new Uri(url.TrimEnd('/') + "/api/");
-
-                if (baseUri.Scheme != Uri.UriSchemeHttps)
-                {
-
-                    Logger.LogWarnNormal("Service URL scheme {0} is not supported, it must be {1}", baseUri.Scheme, Uri.UriSchemeHttps);
-                    Logger.LogUserErrorMessage("Service URL scheme {0} is not supported, it must be {1}", baseUri.Scheme, Uri.UriSchemeHttps);
-                    return false;
-                }
+
+                // The URL is checked before the API path is added, because the path would otherwise
+                // become part of any query or fragment.
+                Uri enteredUri = new Uri(NormaliseServiceUrl(url));
+
+                if (enteredUri.Scheme != Uri.UriSchemeHttps)
+                {
+
+                    Logger.LogWarnNormal("Service URL scheme {0} is not supported, it must be {1}", enteredUri.Scheme, Uri.UriSchemeHttps);
+                    Logger.LogUserErrorMessage("Service URL scheme {0} is not supported, it must be {1}", enteredUri.Scheme, Uri.UriSchemeHttps);
+                    return false;
+                }
+
+                if (enteredUri.OriginalString.IndexOfAny(QUERY_OR_FRAGMENT_START) >= 0)
+                {
+                    Logger.LogWarnNormal("Service URL must not contain a query or fragment");
+                    Logger.LogUserErrorMessage("Service URL must not contain a query or fragment");
+                    return false;
+                }
+
+                Uri baseUri = BuildApiBaseUri(enteredUri);
 
                 UserCredentials userCredentials = new UserCredentials(username, password);
 
@@ -115,6 +155,67 @@
             }
         }
 
+        /// <summary>
+        /// Removes surrounding whitespace and trailing slashes, and puts https in front of a URL
+        /// that has no scheme.
+        /// </summary>
+        private static String NormaliseServiceUrl(String url)
+        {
+            String address = url.Trim().TrimEnd('/');
+
+            if (LacksScheme(address))
+            {
+                return DEFAULT_SCHEME_PREFIX + address;
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Returns true when the address starts directly with a host, optionally followed by a port
+        /// or a path.
+        /// </summary>
+        private static Boolean LacksScheme(String address)
+        {
+            int end = address.IndexOfAny(SCHEME_OR_HOST_END);
+
+            if (end < 0)
+            {
+                return true;
+            }
+
+            // There is no host at the start, so the address is left for Uri to accept or reject.
+            if (end == 0)
+            {
+                return false;
+            }
+
+            if (address[end] != ':')
+            {
+                return true;
+            }
+
+            // A colon ends a scheme, unless a digit follows: "host:8443" is a host and a port.
+            return end + 1 < address.Length && Char.IsDigit(address[end + 1]);
+        }
+
+        /// <summary>
+        /// Returns the address that API requests are relative to, which always ends with a slash.
+        /// The Uri must come from NormaliseServiceUrl and have no query or fragment.
+        /// </summary>
+        private static Uri BuildApiBaseUri(Uri enteredUri)
+        {
+            String address = enteredUri.OriginalString;
+
+            // Only the path is compared, so a host that is itself named "api" does not match.
+            if (enteredUri.AbsolutePath.EndsWith(API_PATH, StringComparison.Ordinal))
+            {
+                return new Uri(address + "/");
+            }
+
+            return new Uri(address + API_PATH + "/");
+        }
+
         public UserConfigurableParameter[] ConnectionParameters
         {
             get { return _parameters; }
